Every test run leaves a new dvdlibrary-tests-… folder behind in the system temporary folder. It holds the settings, the cache data, the fake DVD folders and the JPEG images that the tests make. Nothing ever removes it, so these folders pile up run after run. The folder should be deleted when the test run ends. Leftover files must never make the run itself fail. Anyone who wants to look at what a run produced can set the environment variable DVDLIBRARY_TESTS_KEEP to any value other than 0, and the folder is then kept.

The static constructor of TestLibrary builds Root from Path.GetTempPath() and "dvdlibrary-tests-" plus a fresh GUID. It points XDG_CONFIG_HOME and XDG_DATA_HOME at the config and data folders below Root and creates Root. NewFolder, MakeDVDFolder, MakeDVDWithMetaData and MakeJpeg then write below it. Nothing in the class deletes any of this. Because the GUID is new on every run, no run reuses the folder of an earlier one. On Windows, one run gives a path such as %TEMP%\dvdlibrary-tests-3f2a… that holds config, data and one GUID folder per test. Each of those holds VIDEO_TS folders, ID files and small JPEGs. The next run adds another such tree next to it. The leak follows directly from the design, and it grows with every run.

No single test can own the cleanup. Root is shared by the whole run, and every test class reaches it through the static constructor. Test parallelization is switched off for the assembly, but that only orders the tests and says nothing about when the last one finishes. An xUnit collection fixture or class fixture could hold the cleanup. That would mean touching every test class so each one joins the collection, and callers today simply use the static helpers without taking part in any fixture. Keeping the cleanup inside the class that creates the folder leaves every existing call unchanged.

So I hook the end of the run from the static constructor. I register the same handler on both AppDomain.CurrentDomain.ProcessExit and AppDomain.CurrentDomain.DomainUnload. The project uses System.Drawing, Windows Forms and a generated Properties.Settings class, so it probably runs on the .NET Framework. There the xUnit runner usually loads the test assembly into its own AppDomain and unloads it when done. In that case DomainUnload is the event that fires while our code can still run, and ProcessExit may come too late or not at all for that domain. In the default domain, and on newer runtimes, ProcessExit is the one that fires. Either event, or both in turn, can call the handler. A lock and a cleanedUp flag make sure only the first call does the work.

Deleting must not make the run fail. An exception thrown from an exit or unload handler can turn a green run into a crash report, or hide the real result. The handler therefore catches IOException and UnauthorizedAccessException from Directory.Delete(Root, true). Those are the two that a recursive delete throws for a locked or protected file. The tests use `using` for FormMain, but an image the window loaded may still hold its file for a moment until it is collected. So the handler tries a few times with short sleeps that grow longer each time. If the folder is still there after the last attempt, it stays. An abandoned temporary folder is harmless, while a failing shutdown is not.

I keep the retries short on purpose. The .NET Framework gives ProcessExit handlers only a limited time before it ends the process. With three attempts and sleeps of 100 and 200 milliseconds between them, the handler waits at most about 300 milliseconds. Forcing a garbage collection and waiting for pending finalizers would release image handles more reliably. However, waiting on the finalizer thread while the process is shutting down is asking for a hang, so I leave that out. Thread.Sleep needs System.Threading, which the file does not import yet.

The option to keep the folder matters because a failing test is often easiest to understand by looking at the settings file or cache XML it left behind. If every run cleaned up silently, that would become impossible. The constructor reads DVDLIBRARY_TESTS_KEEP once. If it is set to anything other than an empty string or "0", no handler is registered at all. I expose the variable's name as a public constant, KeepVariable, next to Root, and mention it in the doc comment of the class, so it can be found where Root is documented. Reading the variable once at start-up fits how the constructor already sets the XDG variables before anything else runs.

Here are some examples. With the variable unset, Root is created as before, the tests run and write their trees, and at unload or exit the whole dvdlibrary-tests-… folder disappears. Today that same folder would remain. With DVDLIBRARY_TESTS_KEEP=1, behaviour is exactly as today and the folder remains. With DVDLIBRARY_TESTS_KEEP=0 or an empty value, the folder is deleted, as with the variable unset. That way a script can switch the option off explicitly.

Nothing that callers rely on changes. Root keeps its name, type and value. NewFolder, MakeDVDFolder, MakeDVDWithMetaData, MakeJpeg, ResetSettings, LoadMainWindow and Select keep their signatures and results. Tests build paths with Path.Combine(folder, "folder.jpg") and look up rows by folder name, and all of that happens during the run, long before any cleanup. The settings that LoadMainWindow adds folders to live below Root's config folder. They are thrown away with it, which is right, since every run starts from a fresh Root anyway.

The doc comments need to follow the change. The class summary now says that the folder is deleted at the end of the run, and how to keep it. Root gets a short summary of its own. The summary of NewFolder says that its folder goes away with Root, so nobody writing a test is tempted to clean up by hand or to expect files to survive the run.

One edge case is a test that deletes or renames something below Root itself. Directory.Exists guards the case where Root is already gone, so the handler just returns. Another case is a second static initialisation in a different AppDomain. That domain would get its own Root and its own handlers, and the two would not interfere. A handler that fires while a window is still alive could meet a locked file. The retries cover the short-lived case, and the catch blocks cover the rest.

A unit test cannot easily watch its own process exit. What can be checked by hand is that after a run no dvdlibrary-tests-… folder is left in the temporary folder, and that with DVDLIBRARY_TESTS_KEEP=1 one is left. If the delete logic ever becomes callable from a test, the useful checks are these: calling it twice is safe, it returns quietly when Root no longer exists, and it does not throw when a file below Root is held open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,10 +10,20 @@
     /// <summary>
     /// Points the settings and Media Center's cache folder at a temporary folder before any test
     /// touches them, and makes movie folders below it.
+    /// The temporary folder is deleted when the test run ends, unless the environment variable
+    /// named by KeepVariable is set to anything but 0, so that a run can be looked at afterwards.
     /// </summary>
     static class TestLibrary
     {
+        /// <summary>Set this environment variable (to anything but 0) to keep Root after the run.</summary>
+        public const string KeepVariable = "DVDLIBRARY_TESTS_KEEP";
+
+        /// <summary>The temporary folder of this test run.</summary>
         public static readonly string Root;
+
+        const int CleanupAttempts = 3;
+        static readonly object cleanupLock = new object();
+        static bool cleanedUp;
 
         static TestLibrary()
         {
@@ -20,9 +31,18 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Directory.CreateDirectory(Root);
+
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            bool keepRoot = !string.IsNullOrEmpty(keep) && keep != "0";
+            if (!keepRoot)
+            {
+                // The runner may unload the test domain instead of ending the process, so watch both.
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRoot();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
+            }
         }
 
-        /// <summary>A new, empty folder for one test.</summary>
+        /// <summary>A new, empty folder for one test, deleted with Root when the run ends.</summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
@@ -94,5 +114,43 @@
             }
             throw new InvalidOperationException(fileName + " is not listed");
         }
+
+        /// <summary>
+        /// Deletes Root and everything below it, once, when the test run ends. A file may still be
+        /// held open for a moment, so it tries a few times; if the folder still cannot be deleted it
+        /// is left behind, since failing here would only hide the test results.
+        /// </summary>
+        static void DeleteRoot()
+        {
+            lock (cleanupLock)
+            {
+                if (cleanedUp)
+                {
+                    return;
+                }
+                cleanedUp = true;
+            }
+            for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < CleanupAttempts)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
